Handlers of the page events in Pages learn which page is added or removed, but not where. With only Insert and RemoveAt, callers must also insert, delete or reorder several pages step by step, so handlers run while the list is half changed.

Every page event should report the page's position. Callers should be able to insert a run of pages at a position, remove a run, and move a page, each as one change. Inserting at an invalid position must fail before any handler is told. Adding a collection to itself should announce each page once. Existing callers keep working.

Each change to the list raises an "-ing" event before it and an "-ed" event after it, and the only thing the arguments carry is the Page. A handler that wants to update something kept in page order has to search for the position itself. That search works in PageAdded, but in PageRemoved the page has already left the list, so the position is gone by the time the handler asks for it.

The collection knows the position in every one of these methods. The indexer's setter, Insert and RemoveAt receive it, Remove looks it up with IndexOf, and Add gets it back from ArrayList.Add. It is simply never passed on. The natural place for it is PageEventArgs, because the handler signature then stays as it is and current handlers need no attention.

PageEventArgs is also used outside this collection: the document raises its stationery and recognition events with new PageEventArgs(page). Those events are not about a place in the list. I therefore keep the one-argument constructor and let it set Index to -1, and I add a second constructor that takes the position. Changing the existing constructor instead would break those callers for no gain.

The meaning of Index needs care when several pages change at once. For PageAdding and PageAdded it is the position that the page takes, and for PageRemoving it is the position that the page still holds. For PageRemoved I count the pages already reported from the same change as gone. A handler that keeps its own copy can then call RemoveAt or Insert with Index for each "-ed" event, in the order they arrive, and end with the same list.

An example shows why this matters. Take a list of A, B, C and D from which B and C are taken out together. PageRemoving reports B at 1 and C at 2, since both are still in place. PageRemoved then reports B at 1 and C at 1. If C were reported at 2 there, a handler repeating the removals on its own copy would find A, C, D after the first one and take out D by mistake. The same rule means that Clear reports position 0 in every PageRemoved event.

The second need is changing a run of pages at a given position. AddRange only appends and Clear only empties the whole list, so anything in between is a loop over Insert or RemoveAt. Callers do put pages back and take them out by position in that way today. Each step raises its own pair of events, and a handler for the first page sees a list in which the rest have not changed yet. InsertRange and RemoveRange follow the order AddRange already uses: all the "-ing" events, then the list change, then all the "-ed" events.

I considered telling callers to hold SyncRoot around a loop instead. That keeps other threads out, but the handlers run on the same thread inside the lock, so they would still see every intermediate list. Only a method of the collection itself can put the notifications around the whole change.

Moving a page deserves its own method for the same reason. A RemoveAt followed by an Insert leaves the page missing between the two calls. Move raises PageRemoving and PageAdding, changes the list, then raises PageRemoved and PageAdded, which is the order the indexer's setter uses for a replacement. I prefer this to a fifth event, because handlers that only know the present four would otherwise miss a reordering. Moving the first page of A, B, C to position 2 gives B, C, A, with Index 0 in the removal events and 2 in the addition events. Moving a page to the position it already holds changes nothing and raises nothing.

Insert has a flaw that positions would make worse. It raises PageAdding first and only then calls fList.Insert, which is where a bad index is discovered. With three pages and index 5, handlers are told that a page is coming, the call throws ArgumentOutOfRangeException, and no PageAdded follows. The new lines check the index first, so the same call throws the same exception type with no event raised, although the message text is now the collection's own. Index 3 remains valid, because inserting at the end is allowed. InsertRange uses the same check.

AddRange has another flaw, this time when a collection is added to itself. The first foreach announces each page once, but the second one walks pages.fList after the append, when that list has doubled. A collection of three pages therefore raises PageAdding three times and PageAdded six times. Taking the pages into an array first gives three of each, at positions 3, 4 and 5. I read fList.Count again just before the append, because a PageAdding handler may have changed the list and AddRange must still report where the pages really land.

RemoveRange takes its range with ArrayList.GetRange, which rejects a negative index or count, or a run reaching past the end, before any event is raised. It also lets Clear become a call to RemoveRange from 0 over the full count. Clear today enumerates the live list while PageRemoving runs, so a handler that changes the list there causes an InvalidOperationException before anything is cleared. Enumerating the range detects the same kind of change, so that protection stays. The pages are still copied before they leave the list, so PageRemoved can be raised for them afterwards.

InsertRange takes a Page array, which ToArray already produces, so a caller need not build a second Pages object just to pass a run. It copies the array before checking it, so that the pages checked against the document are exactly the pages inserted even if a handler writes to the caller's array. One page from another document rejects the whole run before any event. An empty run at a valid index does nothing.

I leave one limit alone. A handler that changes the list from inside PageRemoving during RemoveAt can still shift the page at the given index, as it can now, and Move carries the same risk. Likewise, a later handler can see a stale Index if an earlier handler of the same event has changed the list. Solving that would mean forbidding changes from handlers altogether, and some handler may rely on them, which would have to be checked first.

The most useful test keeps a plain list in step with the collection using only PageAdded, PageRemoved and Index, and compares the two after every kind of change, including replacement, Clear and Move in both directions. Others should pin down the reported positions for a run taken from the middle, the three PageAdded events when three pages are added to themselves, and the silence of all four events when Insert, InsertRange, RemoveRange or Move gets an invalid position. A last one should confirm that arguments built from a page alone report -1.

@@ -2,7 +2,9 @@
  * Keeps a document's ordered list of pages behind the document object's own lock and reports
  * changes through four events. Every change to the list happens while that lock is held. Each
  * change raises the "-ing" event before the list changes and the "-ed" event after it, so handlers
- * see the list both before and after, in order. Methods that take a page first check that it
+ * see the list both before and after, in order. The event arguments also carry the position of the
+ * page. A run of pages can be inserted or removed as one change, and a page can be moved to another
+ * position without leaving the list in between. Methods that take a page first check that it
  * belongs to this document. SyncRoot hands out the same document object, so callers can group
  * several calls under one lock, and enumeration works on a copy so it never holds the lock while
  * callers iterate.
@@ -17,12 +19,26 @@
 	public class PageEventArgs : EventArgs
 	{
 		private Page fPage;
+		private int  fIndex;
 		
 		public PageEventArgs(
 			Page page
 			)
 		{
-			fPage = page;
+			fPage  = page;
+			fIndex = -1;
+		}
+
+		/// <summary>
+		/// Describes a change to the page list that concerns the page at the given position.
+		/// </summary>
+		public PageEventArgs(
+			Page page,
+			int  index
+			)
+		{
+			fPage  = page;
+			fIndex = index;
 		}
 		
 		public Page Page
@@ -30,6 +46,22 @@
 			get
 			{
 				return fPage;
+			}
+		}
+
+		/// <summary>
+		/// Position of the page in the page list, or -1 when the event is not about a change to
+		/// the list. PageAdding and PageAdded give the position the page takes, and PageRemoving
+		/// gives the position it still holds. PageRemoved gives the position it was taken from,
+		/// counting pages already reported as removed by the same change as gone. Repeating the
+		/// PageRemoved and PageAdded events in order on a copy of the list therefore keeps that
+		/// copy equal to the list.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return fIndex;
 			}
 		}
 	}
@@ -138,11 +170,11 @@
 				lock ( fDocument )
 				{
 					Page old = fList[ index ] as Page;
-					fPageRemoving?.Invoke( this, new PageEventArgs( old ) );
-					fPageAdding?.Invoke( this, new PageEventArgs( value ) );
+					fPageRemoving?.Invoke( this, new PageEventArgs( old, index ) );
+					fPageAdding?.Invoke( this, new PageEventArgs( value, index ) );
 					fList[ index ] = value;
-					fPageRemoved?.Invoke( this, new PageEventArgs( old ) );
-					fPageAdded?.Invoke( this, new PageEventArgs( value ) );
+					fPageRemoved?.Invoke( this, new PageEventArgs( old, index ) );
+					fPageAdded?.Invoke( this, new PageEventArgs( value, index ) );
 				}
 			}
 		}
@@ -250,11 +282,11 @@
 			
 			lock ( fDocument )
 			{
-				fPageAdding?.Invoke( this, new PageEventArgs( page ) );
+				fPageAdding?.Invoke( this, new PageEventArgs( page, fList.Count ) );
 				// ArrayList.Add returns the new item's position, which is the old count: adding to
 				// a list of three pages returns 3.
 				int index = fList.Add( page );
-				fPageAdded?.Invoke( this, new PageEventArgs( page ) );
+				fPageAdded?.Invoke( this, new PageEventArgs( page, index ) );
 				return index;
 			}
 		}
@@ -280,11 +312,17 @@
 			{
 				// Every PageAdding notification for the batch goes out before any page is
 				// appended, and every PageAdded one goes out after the whole range is in place.
-				foreach ( Page page in pages.fList )
-					fPageAdding?.Invoke( this, new PageEventArgs( page ) );
-				fList.AddRange( pages.fList );
-				foreach ( Page page in pages.fList )
-					fPageAdded?.Invoke( this, new PageEventArgs( page ) );
+				// The batch is copied first, so it does not grow with the list when a collection
+				// is added to itself.
+				Page[] added = pages.ToArray();
+				int first = fList.Count;
+				for ( int i = 0; i < added.Length; i++ )
+					fPageAdding?.Invoke( this, new PageEventArgs( added[ i ], first + i ) );
+				// A PageAdding handler may have changed the list, so its end is read again.
+				first = fList.Count;
+				fList.AddRange( added );
+				for ( int i = 0; i < added.Length; i++ )
+					fPageAdded?.Invoke( this, new PageEventArgs( added[ i ], first + i ) );
 			}
 		}
 
@@ -299,9 +337,10 @@
 			
 			lock ( fDocument )
 			{
-				fPageAdding?.Invoke( this, new PageEventArgs( page ) );
+				CheckInsertIndex( index );
+				fPageAdding?.Invoke( this, new PageEventArgs( page, index ) );
 				fList.Insert( index, page );
-				fPageAdded?.Invoke( this, new PageEventArgs( page ) );
+				fPageAdded?.Invoke( this, new PageEventArgs( page, index ) );
 			}
 		}
 
@@ -316,6 +355,50 @@
 		}
 
 		
+		/// <summary>
+		/// Inserts a run of pages so that the first one takes the given position. As in AddRange,
+		/// every PageAdding event goes out before the list changes and every PageAdded event after
+		/// the whole run is in place.
+		/// </summary>
+		public void InsertRange(
+			int    index,
+			Page[] pages
+			)
+		{
+			// The pages that are checked here must be the ones inserted below, even if a handler
+			// writes to the caller's array.
+			Page[] added = (Page[]) pages.Clone();
+			foreach ( Page page in added )
+			{
+				if ( fDocument != page.Document )
+					throw new ArgumentException( "A page in the pages argument does not belong to the pages collection's document.", "pages" );
+			}
+
+			lock ( fDocument )
+			{
+				CheckInsertIndex( index );
+				for ( int i = 0; i < added.Length; i++ )
+					fPageAdding?.Invoke( this, new PageEventArgs( added[ i ], index + i ) );
+				fList.InsertRange( index, added );
+				for ( int i = 0; i < added.Length; i++ )
+					fPageAdded?.Invoke( this, new PageEventArgs( added[ i ], index + i ) );
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects a position where no page can be inserted, before any event is raised for it.
+		/// The position just past the last page is valid. The caller holds the document lock.
+		/// </summary>
+		private void CheckInsertIndex(
+			int index
+			)
+		{
+			if ( index < 0 || index > fList.Count )
+				throw new ArgumentOutOfRangeException( "index", "The index argument must lie between zero and the number of pages in the collection." );
+		}
+
+
 		public void Remove(
 			Page page
 			)
@@ -326,9 +409,9 @@
 				int index = fList.IndexOf( page );
 				if ( index >= 0 )
 				{
-					fPageRemoving?.Invoke( this, new PageEventArgs( page ) );
+					fPageRemoving?.Invoke( this, new PageEventArgs( page, index ) );
 					fList.RemoveAt( index );
-					fPageRemoved?.Invoke( this, new PageEventArgs( page ) );
+					fPageRemoved?.Invoke( this, new PageEventArgs( page, index ) );
 				}
 			}
 		}
@@ -350,25 +433,77 @@
 			lock ( fDocument )
 			{
 				Page page = fList[ index ] as Page;
-				fPageRemoving?.Invoke( this, new PageEventArgs( page ) );
+				fPageRemoving?.Invoke( this, new PageEventArgs( page, index ) );
 				fList.RemoveAt( index );
-				fPageRemoved?.Invoke( this, new PageEventArgs( page ) );
-			}
-		}
-
-		
+				fPageRemoved?.Invoke( this, new PageEventArgs( page, index ) );
+			}
+		}
+
+		
+		/// <summary>
+		/// Removes a run of pages as one change. Every PageRemoving event goes out while the whole
+		/// run is still in the list, and every PageRemoved event after all of it is gone.
+		/// </summary>
+		public void RemoveRange(
+			int index,
+			int count
+			)
+		{
+			lock ( fDocument )
+			{
+				// GetRange throws for a run that does not lie inside the list, before any event is
+				// raised. Enumerating it fails if a PageRemoving handler changes the list.
+				ArrayList range = fList.GetRange( index, count );
+				int position = index;
+				foreach ( Page page in range )
+				{
+					fPageRemoving?.Invoke( this, new PageEventArgs( page, position ) );
+					position++;
+				}
+				// The pages are copied before they are removed so PageRemoved can still be raised
+				// for each one afterwards.
+				ArrayList removed = new ArrayList( range );
+				fList.RemoveRange( index, count );
+				// Once the pages before it are gone, each page of the run is the one at index.
+				foreach ( Page page in removed )
+					fPageRemoved?.Invoke( this, new PageEventArgs( page, index ) );
+			}
+		}
+
+
+		/// <summary>
+		/// Moves a page so that it ends up at newIndex. Handlers see the move as the removal and
+		/// the addition of the same page, but never see a list without it. Moving a page to the
+		/// position it already holds raises no events.
+		/// </summary>
+		public void Move(
+			int oldIndex,
+			int newIndex
+			)
+		{
+			lock ( fDocument )
+			{
+				Page page = fList[ oldIndex ] as Page;
+				if ( newIndex < 0 || newIndex >= fList.Count )
+					throw new ArgumentOutOfRangeException( "newIndex", "The newIndex argument must be the position of a page in the collection." );
+				if ( newIndex == oldIndex )
+					return;
+
+				fPageRemoving?.Invoke( this, new PageEventArgs( page, oldIndex ) );
+				fPageAdding?.Invoke( this, new PageEventArgs( page, newIndex ) );
+				fList.RemoveAt( oldIndex );
+				fList.Insert( newIndex, page );
+				fPageRemoved?.Invoke( this, new PageEventArgs( page, oldIndex ) );
+				fPageAdded?.Invoke( this, new PageEventArgs( page, newIndex ) );
+			}
+		}
+
+
 		public void Clear()
 		{
 			lock ( fDocument )
 			{
-				foreach ( Page page in fList )
-					fPageRemoving?.Invoke( this, new PageEventArgs( page ) );
-				// The pages are copied before clearing so PageRemoved can still be raised for each
-				// one after the list is already empty.
-				ArrayList list = new ArrayList( fList );
-				fList.Clear();
-				foreach ( Page page in list )
-					fPageRemoved?.Invoke( this, new PageEventArgs( page ) );
+				RemoveRange( 0, fList.Count );
 			}
 		}
 
